When writing changed settings to a device fails partway, the caller gets an exception and cannot tell which parameters already reached the device. Even a run without errors does not reveal that some changed parameters were passed over, for example because of the device family. After a run, whether it finished or threw, the command should report which parameters were written in that run, in write order, using the names of the merged entries. The menu bits count as one parameter. Construction, write conditions, write order and exceptions must stay as they are.

The command connects to the device and then walks through a fixed series of conditions. Each one looks at the Changed mark of a merged entry and, if it is set, calls the matching method on ParameterCommandWrite with the data model. The header comment already states the consequence of doing this one at a time: an exception stops the remaining writes. What the command does not offer is any record of how far it got. Execute returns void, and the only state in the object is the three models it was built with, so when it throws, the caller knows that something failed but not which settings the device has already taken.

There is a quieter form of the same gap. Some conditions depend on more than the Changed mark. The comment above the family check gives a case: a family 2 device with only Language changed gets a connect and no write. That run ends normally, just like one that wrote everything. A screen that wants to tell the user what was applied would have to repeat the conditions of this class, and the two copies would drift apart as soon as a parameter is added here.

So I want the command to keep a list of the parameters it has written and expose it read-only as WrittenParameters. The single rule is that a name goes in only after its write call has returned. I put that rule in one small private method, WriteParameter, which takes the name and the write, runs the write, then adds the name. The alternative is to add a second statement to each branch, but that needs braces around eighteen writes and leaves eighteen chances to put the two statements in the wrong order or to forget one.

For the write itself I pass a lambda around the existing call rather than the bare method. A bare method would have to match a delegate type exactly, and I would be relying on the return type of every method on ParameterCommandWrite. A lambda that contains the call compiles as an Action whether or not the call returns something, and any result is ignored just as it is today. The names come from nameof on the merged entries, so they match what a caller already uses to ask whether something is Changed, and a rename carries them along.

Take a family 1 device with Language and ProSearch changed, where the ProSearch write throws. Under the present lines Language is sent, the exception leaves Execute, and nothing in the command says that Language went through. Under the new lines the same exception leaves at the same point, because WriteParameter catches nothing, and WrittenParameters holds the single entry "Language". ProSearch is absent, which should be read as not confirmed rather than as certainly untouched: a write that throws may probably have reached the device in part, and this class has no means to know.

Now take a family 2 device with Language and VitalData changed, and no other entry marked. Today VitalData is written, Language is passed over, and the run ends without a sign of the difference. With the list, the run still writes only VitalData, and WrittenParameters holds only "VitalData". A caller can compare that with the entries marked Changed and see that Language was left out. The command does not say why, and I leave that so, because a reason per entry would be a larger feature than this need calls for.

Two details need care. The same command object can be executed more than once, so the list is cleared at the start of each run; otherwise a retry would show names from the earlier attempt. The clearing comes before the connect, so a failed connect leaves an empty list and not a stale one. The menu bits are sent as one CtlShowMenus value, so they give one entry, "CtlShowMenus", however many of the bits changed. The property returns a view of the live list, so it should be read once Execute has returned or thrown, and its comment says so.

The constructor keeps its three parameters. The settings view model builds the command with exactly those and adds it straight to a group, so it compiles and behaves as before; it would have to hold on to the command to read the list. Every condition stays as it stands, including the status check in front of the inventory number, and only the calls inside the branches are wrapped. The header comment gains a mention of the list, since it is the place that explains what an exception does to the rest of the run.

A test should pin the order and the moment of recording. With several changed entries the list should follow the write order, with a throwing write it should hold only the names before it while the exception still comes out, and with a failing connect it should be empty even after an earlier good run. Two changed menu bits should give one entry. The write methods are called directly on ParameterCommandWrite, so such a test probably needs a fake connection underneath, and whether one exists still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Connects to a device and writes only the parameters whose merged entry is marked Changed, taking
  * each value from the data model while the device model supplies the connection and family. Writes
- * run one at a time in the listed order, so an exception stops the remaining ones.
+ * run one at a time in the listed order, so an exception stops the remaining ones; the parameters
+ * written up to that point are named in WrittenParameters.
  */
 using NORLANIA.Models;
 using System;
+using System.Collections.Generic;
 
 namespace NORLANIA.HID.Commands
 {
@@ -13,6 +15,11 @@
 		private readonly Prilano2 _device;
 		private readonly Prilano2 _data;
 		private readonly MergedPrilano2 _merged;
+		private readonly List<string> _writtenParameters = new List<string>();
+
+		// Names of the merged entries written by the latest run, in write order. A write that threw
+		// is not included. Read it after Execute has returned or thrown.
+		public IReadOnlyList<string> WrittenParameters => _writtenParameters;
 
 		public WriteAllChangesCommand(Prilano2 device, Prilano2 data, MergedPrilano2 merged)
 		{
@@ -23,48 +30,49 @@
 		public override void Execute()
 		{
 			Console.WriteLine("SYVALIXCommands WriteAllChangesCommandMac: " + _device.Mac?.ToString());
+			_writtenParameters.Clear();
 			new ConnectToBeaconCommand(_device).Execute();
 			// Only family 1 devices get these six parameters; for example, a family 2 device with
 			// only Language changed gets a connect and no write.
 			if (_device.Family == 1)
 			{
 				if (_merged.Language.Changed)
-					ParameterCommandWrite.writeLanguage(_data);
+					WriteParameter(nameof(_merged.Language), () => ParameterCommandWrite.writeLanguage(_data));
 				if (_merged.ProSearch.Changed)
-					ParameterCommandWrite.writeProsearchMode(_data);
+					WriteParameter(nameof(_merged.ProSearch), () => ParameterCommandWrite.writeProsearchMode(_data));
 				if (_merged.AudioGuidance.Changed)
-					ParameterCommandWrite.writeToneMode(_data);
+					WriteParameter(nameof(_merged.AudioGuidance), () => ParameterCommandWrite.writeToneMode(_data));
 				if (_merged.FineSearchGuidance.Changed)
-					ParameterCommandWrite.writePinpointLook(_data);
+					WriteParameter(nameof(_merged.FineSearchGuidance), () => ParameterCommandWrite.writePinpointLook(_data));
 				if (_merged.ProCheck.Changed)
-					ParameterCommandWrite.writeGroupcheckPro(_data);
+					WriteParameter(nameof(_merged.ProCheck), () => ParameterCommandWrite.writeGroupcheckPro(_data));
 				if (_merged.GroupCheckDistance.Changed)
-					ParameterCommandWrite.writeGroupCheckMode(_data);
+					WriteParameter(nameof(_merged.GroupCheckDistance), () => ParameterCommandWrite.writeGroupCheckMode(_data));
 			}
 			// These five parameters are written for every family.
 			if (_merged.AutoRevertSearchToSend.Changed)
-				ParameterCommandWrite.writeAutoRevertSend(_data);
+				WriteParameter(nameof(_merged.AutoRevertSearchToSend), () => ParameterCommandWrite.writeAutoRevertSend(_data));
 			if (_merged.AutoRevertSearchToSendTimeout.Changed)
-				ParameterCommandWrite.writeRevertTimeout(_data);
+				WriteParameter(nameof(_merged.AutoRevertSearchToSendTimeout), () => ParameterCommandWrite.writeRevertTimeout(_data));
 			if (_merged.VitalData.Changed)
-				ParameterCommandWrite.writeVitalInfo(_data);
+				WriteParameter(nameof(_merged.VitalData), () => ParameterCommandWrite.writeVitalInfo(_data));
 			if (_merged.VoiceGuidance.Changed)
-				ParameterCommandWrite.writeVoiceEnable(_data);
+				WriteParameter(nameof(_merged.VoiceGuidance), () => ParameterCommandWrite.writeVoiceEnable(_data));
 			if (_merged.VoiceGuidanceUnlock.Changed)
-				ParameterCommandWrite.writeVoiceGuidanceUnlock(_data);
+				WriteParameter(nameof(_merged.VoiceGuidanceUnlock), () => ParameterCommandWrite.writeVoiceGuidanceUnlock(_data));
 
 			// The inventory number and the display settings are written only with a VALID license
 			// status, so a changed DarkMode on an unlicensed install is skipped.
 			if (license.NORLANIALicenseManager.Instance.LicenseStatus == license.LicenseStatus.VALID)
 			{
 				if (_merged.InventoryNumber.Changed)
-					ParameterCommandWrite.writeInventoryNumber(_data);
+					WriteParameter(nameof(_merged.InventoryNumber), () => ParameterCommandWrite.writeInventoryNumber(_data));
 				if (_device.Family == 1)
 				{
 					if (_merged.DarkMode.Changed)
-						ParameterCommandWrite.writeDarkMode(_data);
+						WriteParameter(nameof(_merged.DarkMode), () => ParameterCommandWrite.writeDarkMode(_data));
 					if (_merged.SilentMode.Changed)
-						ParameterCommandWrite.writeSilentMode(_data);
+						WriteParameter(nameof(_merged.SilentMode), () => ParameterCommandWrite.writeSilentMode(_data));
 					// The menu bits are written together: a change to any one of the seven listed
 					// bits sends the whole CtlShowMenus value once.
 					if (_merged.CtlShowMenus.Data[BarryBitField.OwnerMenuVisibility].Changed
@@ -74,15 +82,22 @@
 					|| _merged.CtlShowMenus.Data[BarryBitField.GroupCheckDistanceMenuVisibility].Changed
 					|| _merged.CtlShowMenus.Data[BarryBitField.BluetoothMenuVisibility].Changed
 					|| _merged.CtlShowMenus.Data[BarryBitField.ResetToFactorySettingsMenuVisibility].Changed)
-						ParameterCommandWrite.writeCtlShowMenus(_data);
+						WriteParameter(nameof(_merged.CtlShowMenus), () => ParameterCommandWrite.writeCtlShowMenus(_data));
 					if (_merged.ShowGroupCheckMenuVisibility.Changed)
-						ParameterCommandWrite.writeShowGroupCheck(_data);
+						WriteParameter(nameof(_merged.ShowGroupCheckMenuVisibility), () => ParameterCommandWrite.writeShowGroupCheck(_data));
 					if (_merged.ShowSettingsMenuVisibility.Changed)
-						ParameterCommandWrite.writeShowUserSettings(_data);
+						WriteParameter(nameof(_merged.ShowSettingsMenuVisibility), () => ParameterCommandWrite.writeShowUserSettings(_data));
 					if (_merged.ShowServiceInfoMenuVisibility.Changed)
-						ParameterCommandWrite.writeShowMenuService(_data);
+						WriteParameter(nameof(_merged.ShowServiceInfoMenuVisibility), () => ParameterCommandWrite.writeShowMenuService(_data));
 				}
 			}
 		}
+
+		// The name is recorded only after the write has returned, so a write that throws is left out.
+		private void WriteParameter(string name, Action write)
+		{
+			write();
+			_writtenParameters.Add(name);
+		}
 	}
 }
